When an element's categories change while the category panel is already showing it, any combo box for a newly visible category lands at the end. Rows that are kept also stay in their old order. The same element can therefore show its categories in a different order depending on how it reached its current state. The panel should always list its rows in the order the element reports its visible categories, and the Tab key should follow that order. Rows whose category type stays visible must keep their existing control, without being recreated or taken out of the panel.

The refresh walks the element's visible categories and, for each one, looks for an existing control with the same ElementCategoryType. A match only sets a flag and drops the control from the local copy; a miss creates a control and calls Add on CategoryControlsCore. The position of the category in the sequence is never used. The ItemAdded branch then calls Controls.Add, which appends as well, so the order on screen is a record of when each control was created, not of what the element reports.

Take a panel holding A and C when the element starts reporting A, B, C. Today A and C are matched, B is added last, and the panel reads A, C, B. With a running position, A is settled in slot 0, B is inserted at slot 1, and C is then found at index 2, where it belongs. A reordering shows the same gap: with A, B, C present and C, A reported, both survivors are matched today and nothing moves, so A still comes before C. With the new logic C moves from index 2 to 0, A is found at index 1, and B is left at index 2 for the loop over stale controls.

The simplest alternative is to clear everything and rebuild on each refresh, since a fresh fill already comes out in the right order. That throws away the whole point of matching by type, which is that a control whose type stays visible survives and updates its own selection. Sorting Controls alone is also wrong. The list and Controls are meant to share one order, and the deletion branch probably relies on that to find its child, so both have to change together.

For a move, the obvious tool is a removal followed by an insertion on the binding list. With events on, that raises ItemDeleted and then ItemAdded, and the handler would take the control out of the panel and put it back, which risks losing focus and causing flicker. I switch the list's events off for those two calls and then pass the handler a single ItemMoved, which it answers with SetChildIndex. The control stays a child of the panel throughout. The cost is that anything else subscribed to the list's ListChanged would not hear about a move; a subclass that overrides the handler does hear about it, and that is the extension point the class offers.

The ItemAdded branch needs its own adjustment, because an insertion in the middle of the list must land in the middle of Controls. Calling SetChildIndex with NewIndex straight after Controls.Add does this. When the new item is the last one the control is already at that index, so an initial fill of an empty list gives the same order as it does now.

One case needs care: the element might report the same category type twice. Today the second occurrence finds the first control and nothing more happens. Under the new walk that control sits at an index below the current position, so treating it as something to move would be wrong, and with a single control it would even insert past the end of the list. I skip it without advancing the position, which leaves one control per type as now.

Visual order alone is not enough. Windows Forms gives a child a tab index when it is added, normally after its siblings, so an inserted B would appear second yet be reached last from the keyboard. Setting TabIndex to the slot number as each row is settled keeps the two in step. Stale controls may briefly share a number with a settled one, but they are about to go away.

BElementControl creates the panel with the parameterless constructor and sets Element to null, and that keeps compiling because no existing signature changes. Tests should pin down the insertion and reordering cases above, checking that the list, Controls and tab order all agree and that surviving controls are the same instances. A repeated type deserves a case too, as does a reorder that also drops a type, since that exercises a move and a deletion in one refresh.

@@ -3,9 +3,9 @@
  * hides itself while it has no child controls. Setting Element moves the PropertyChanged
  * subscription from the previous element to the new one, then disposes the old category controls
  * and builds new ones. Later changes to the element's Categories property trigger an incremental
- * refresh. Child controls are never added directly: they follow the CategoryControlsCore binding
- * list, whose ListChanged handler adds, removes or clears controls to mirror each change to the
- * list.
+ * refresh that keeps the controls in the order of the element's visible categories. Child
+ * controls are never added directly: they follow the CategoryControlsCore binding list, whose
+ * ListChanged handler adds, moves, removes or clears controls to mirror each change to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +100,12 @@
                 // is left in the copy, then removed and disposed.
                 List<BElementCategoryControl> localCategoryControlsCore = new List<BElementCategoryControl>(CategoryControlsCore);
 
+                // Slot for the next visible category; all slots before it are settled, so stale
+                // controls end up behind the visible ones.
+                int position = 0;
                 foreach (BElementCategory elementCategory in Element.GetVisibleCategories())
                 {
-                    bool found = false;
+                    int currentIndex = -1;
                     // Matches by category type, not by value, so a control whose type stays
                     // visible is kept even if the chosen category changed; that control updates
                     // its own selection.
@@ -110,17 +113,30 @@
                     {
                         if (categoryControl.ElementCategoryType.Equals(elementCategory.ElementCategoryType))
                         {
-                            found = true;
+                            currentIndex = CategoryControlsCore.IndexOf(categoryControl);
                             localCategoryControlsCore.Remove(categoryControl);
                             break;
                         }
                     }
-                    if (!found)
+
+                    // A type reported twice already has its control in an earlier slot.
+                    if (currentIndex >= 0 && currentIndex < position)
+                        continue;
+
+                    if (currentIndex < 0)
                     {
                         BElementCategoryControl categoryControl = new BElementCategoryControl(Element, elementCategory);
-                        // Adding raises ItemAdded, which puts the new control into Controls.
-                        CategoryControlsCore.Add(categoryControl);
-                    }
+                        // Inserting raises ItemAdded, which puts the new control into Controls.
+                        CategoryControlsCore.Insert(position, categoryControl);
+                    }
+                    else if (currentIndex > position)
+                    {
+                        MoveCategoryControl(currentIndex, position);
+                    }
+
+                    // Keyboard order follows the visual order.
+                    CategoryControlsCore[position].TabIndex = position;
+                    position++;
                 }
 
                 foreach (BElementCategoryControl categoryControl in localCategoryControlsCore)
@@ -147,9 +163,13 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
-                    // NewIndex is the list position; the control is appended to Controls, so both
-                    // keep the same order as long as only this handler changes them.
+                    // NewIndex is the list position; the control gets the same index in Controls,
+                    // so both keep the same order as long as only this handler changes them.
                     Controls.Add(CategoryControlsCore[e.NewIndex]);
+                    Controls.SetChildIndex(CategoryControlsCore[e.NewIndex], e.NewIndex);
+                    break;
+                case ListChangedType.ItemMoved:
+                    Controls.SetChildIndex(CategoryControlsCore[e.NewIndex], e.NewIndex);
                     break;
                 case ListChangedType.ItemDeleted:
                     Control removeControl = null;
@@ -176,6 +196,20 @@
             }
         }
 
+        private void MoveCategoryControl(int oldIndex, int newIndex)
+        {
+            BElementCategoryControl categoryControl = CategoryControlsCore[oldIndex];
+
+            // The list would report a delete and an add, taking the control out of Controls and
+            // back; its events are held off and a single ItemMoved is handled instead.
+            CategoryControlsCore.RaiseListChangedEvents = false;
+            CategoryControlsCore.RemoveAt(oldIndex);
+            CategoryControlsCore.Insert(newIndex, categoryControl);
+            CategoryControlsCore.RaiseListChangedEvents = true;
+
+            OnCategoryControlsListChanged(CategoryControlsCore, new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+
         public virtual BElement Element
         {
             get { return _Element; }
